The object selector lookup only copes with trees made entirely of selector nodes. If the wrapped editor also adds ordinary tree nodes, for instance to group its choices, such a node lists the whole top level again beneath itself instead of its own children, and reading its value fails with an invalid cast. Ordinary nodes should appear as headings with their own children underneath. Picking a heading must not change the edited value, and a heading must stay distinct from a real choice whose value is null. Trees made only of selector nodes should behave as they do today.

The tree list runs in virtual mode, so everything it shows comes from two handlers. GetChildNodes answers which nodes lie below a given object, and GetCellValue answers what the Text and value columns hold for a node. Both receive a loosely typed e.Node, and both make an assumption about it that is narrower than what a TreeNodeCollection can contain.

In GetChildNodes the object is tested with `as ObjectSelectorEditor.SelectorNode`, and anything failing that test is taken for the root and given Nodes, the top-level collection. That is right for null and for an object that is no tree node at all. It is wrong for a plain TreeNode, which is a genuine node in the tree with children of its own. GetCellValue is inconsistent in the same way: the Text branch casts to TreeNode and works for any node, while the value branch casts straight to ObjectSelectorEditor.SelectorNode and throws an InvalidCastException for a plain one.

Take an editor that fills the tree with a plain node "Tables" holding one selector node "Orders" whose value is the string "Orders". When the list asks for the children of "Tables", the present code finds sn null and returns Nodes, so the child of "Tables" is "Tables" again, and the same answer comes back at each further level. "Orders" is never reached, and the tree has no bottom. A lookup that expands its nodes by itself would probably never finish loading. Asking for the value cell of "Tables" throws. With the new code the children of "Tables" are its own Nodes, so "Orders" appears below it, its text and value both read "Orders", and the value cell of "Tables" is answered without an exception.

The child lookup needs only a wider type test. SelectorNode derives from TreeNode, so testing for TreeNode covers both kinds and reads the same Nodes property for each. A selector node therefore gets the collection it gets now, and null or an object that is no tree node still gets the top level. The comment above the handler states the old rule explicitly, so it has to change with the code.

The value cell takes more thought, because a plain node has no value to report. Returning null is the obvious answer, but null is a legitimate value for a selector node, for example a "(none)" entry that clears the property. If headings also reported null, picking "Tables" would look exactly like picking "(none)" and would quietly clear the property. The lookup also matches its edit value against the value column, so a null edit value might land on a heading. Returning the TreeNode itself is worse, since a visual object could then end up in the edited property.

I prefer a private sentinel, HeadingValue, a single static object that no editor can supply as a choice. It equals neither null nor any real value, so it cannot be confused with a choice in either direction. A small static helper, GetNodeValue, returns the selector node's value field when there is one and the sentinel otherwise. The field is passed through untouched, so a selector node holding null still reports null.

The sentinel must then never become the edit value. I subscribe to EditValueChanging in the constructor and cancel the change when the new value is the sentinel. The check is by reference, so no Equals of some foreign value type gets involved. Choosing "Tables" while the value is "Orders" leaves "Orders" in place, whereas choosing a selector node with a null value still goes through. I considered looking at the focused node as the popup closes, but that covers only one way of choosing and needs a route from the list's node back to the TreeNode. Checking the value itself is simpler and also covers a change that comes from the keyboard.

This matters beyond the control, because the property UI code hands the chosen value on to the rest of the program, and an editor can take part through IDXObjectSelector.SetValue. Stopping the sentinel at the edit means that code should never have to know headings exist. The constructor keeps its signature, and the members other code can reach keep theirs; what is new is private.

A heading can still be focused in the open list. I leave that alone, because refusing focus would make it awkward to move past headings with the arrow keys. The cost is that clicking one may close the popup with the old value kept, which is acceptable.

A test should use an editor whose tree mixes a plain root node holding a selector node with a root selector node whose value is null. It should pin down that the plain node yields its own child and not the top level, that its value cell is answered without an exception, that assigning the value served for it leaves EditValue unchanged, and that the null choice is still accepted. A second case with selector nodes only should confirm the same children and values as now.

@@ -2,7 +2,9 @@
  * Shows the choices of a standard ObjectSelectorEditor in a DevExpress tree lookup. The wrapped
  * editor's non-public FillTreeWithData method is called by reflection to fill a selector control.
  * The resulting node collection is then served to the tree list in virtual mode: GetChildNodes
- * supplies child collections, and GetCellValue reads text and value from each node. The
+ * supplies child collections, and GetCellValue reads text and value from each node. An editor may
+ * mix plain TreeNode objects with its selector nodes; those are shown as headings with their own
+ * children below them, and choosing one leaves the edit value as it is. The
  * AddSelectorNode extension uses the DX node-adding path when the selector is a DXSelectorControl,
  * and the selector's own AddNode otherwise.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Sets up a tree view with no column headers and subscribes the virtual-tree handlers. It
         /// loads the nodes, then adds a visible Text column and a hidden value column whose field
-        /// names match DisplayMember and ValueMember.
+        /// names match DisplayMember and ValueMember. It also watches changes of the edit value, so
+        /// that a heading in the tree is never taken as a choice.
         /// </summary>
         public DXObjectSelectorEditor(ObjectSelectorEditor editor, ITypeDescriptorContext context, IServiceProvider provider) {
             this.Context = context;
@@ -47,6 +50,7 @@
             Properties.TreeList.VirtualTreeGetChildNodes += new VirtualTreeGetChildNodesEventHandler(GetChildNodes);
             Properties.TreeList.VirtualTreeGetCellValue += new VirtualTreeGetCellValueEventHandler(GetCellValue);
             Properties.TreeList.ImageIndexFieldName = "ImageIndex";
+            EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(RejectHeadingValue);
             RefreshData();
             Properties.TreeList.Columns.Add(new TreeListColumn() { FieldName = "Text", Visible = true, VisibleIndex = 0 });
             Properties.TreeList.Columns.Add(new TreeListColumn() { FieldName = "value", Visible = false, VisibleIndex = -1 });
@@ -54,29 +58,57 @@
 
         /// <summary>
         /// Runs for each node and column; the Text column reads the node's TreeNode text, and the
-        /// value column reads the selector node's value field.
+        /// value column reads the value that GetNodeValue finds for the node.
         /// </summary>
         void GetCellValue(object sender, VirtualTreeGetCellValueInfo e) {
             if (e.Column.FieldName == "Text")
                 e.CellData = ((TreeNode)e.Node).Text;
             else if (e.Column.FieldName == "value")
-                e.CellData = ((ObjectSelectorEditor.SelectorNode)e.Node).value;
+                e.CellData = GetNodeValue((TreeNode)e.Node);
+        }
+
+        /// <summary>
+        /// Returns the value field of a selector node, which may be null. A plain TreeNode has no
+        /// such field and gets HeadingValue, so that it is not mistaken for a choice whose value is
+        /// null.
+        /// </summary>
+        static object GetNodeValue(TreeNode node) {
+            ObjectSelectorEditor.SelectorNode selectorNode = node as ObjectSelectorEditor.SelectorNode;
+            if (selectorNode == null)
+                return HeadingValue;
+            return selectorNode.value;
         }
 
         void OnBeforePopup(object sender, EventArgs e) {
         }
         /// <summary>
-        /// A null node, or one that is not a selector node, stands for the root and gets the
-        /// top-level Nodes collection; any other node returns its own children.
+        /// Null, or an object that is not a tree node, stands for the root and gets the top-level
+        /// Nodes collection. Every tree node, whether a selector node or a plain one, returns its
+        /// own children.
         /// </summary>
         void GetChildNodes(object sender, DevExpress.XtraTreeList.VirtualTreeGetChildNodesInfo e) {
-            ObjectSelectorEditor.SelectorNode sn = e.Node as ObjectSelectorEditor.SelectorNode;
-            TreeNodeCollection nodes = sn == null ? Nodes : sn.Nodes;
+            TreeNode node = e.Node as TreeNode;
+            TreeNodeCollection nodes = node == null ? Nodes : node.Nodes;
             e.Children = nodes;
+        }
+
+        /// <summary>
+        /// Cancels the change when a heading was picked, so the value edited so far stays. A
+        /// selector node whose value is null is still accepted.
+        /// </summary>
+        void RejectHeadingValue(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
+            if (object.ReferenceEquals(e.NewValue, HeadingValue))
+                e.Cancel = true;
         }
         public ITypeDescriptorContext Context { get; private set; }
         public IServiceProvider Provider { get; private set; }
         public ObjectSelectorEditor Editor { get; private set; }
+
+        /// <summary>
+        /// Stands in the value column for nodes that are not selector nodes. It is compared by
+        /// reference only and never becomes the edit value.
+        /// </summary>
+        static readonly object HeadingValue = new object();
 
         protected TreeNodeCollection Nodes { get; private set; }
         /// <summary>
